On the copy authorization page, a lookup that breaks (API down, timeout, server error, unreadable reply) looks exactly like a code that does not exist. The user then goes back to retype a perfectly good code. The page should tell the user, in Portuguese, that the code could not be checked and to try again. Codes the API turns down must still read as simply not found.

ChamarApi wraps the GET in a bare catch that returns default, so by the time Index has its pendencia, every kind of trouble has collapsed into null. Index then turns null into Encontrado = false through the null-conditional and the ?? false. The page is left with one answer for two different situations: the API said the code is unknown, or nobody managed to ask. The first calls for checking the code, the second for waiting a moment, and the user cannot tell which applies.

The distinction is lost inside the helper, so it has to be kept there. I let ChamarApi return the data together with a flag saying whether the lookup itself failed. Letting exceptions escape to Index would also work, but then the action would need its own try block and a broken API could turn into an error page, which the present code deliberately avoids. Index leaves a text in TempData["Error"], a slot the page probably renders already for failed approvals; that is worth checking in the view. Encontrado keeps its present value in every case, so the page state stays as it is and only the message is new.

Not every exception means the API is unavailable. GetFromJsonAsync throws HttpRequestException for any non-success status, and a 404 or 400 is really a verdict on the code. Those two keep reading as not found, without a message. Everything else counts as a failed lookup: connection errors, timeouts, 500s, malformed JSON, and also a 401, where the code has not been judged either. A literal null body raises nothing and stays plain not found.

Take code ABC123 with the API down. Today the helper gives null, Encontrado is false and nothing else is said. With the change the helper gives null and true, Encontrado is still false, and the page gets "Não consegui consultar este código agora. Tente de novo em instantes." If the API answers 404 for ZZZ, today gives null and Encontrado false; afterwards it is null and false, with the same Encontrado and no message. When the API returns a normal reply, the flag is false and the three ViewBag values are filled as before.

One case needs care: Index can also be reached with an Error or Success text already waiting in TempData, probably from an approval attempt. Overwriting a specific error with a generic one would lose information, and a lookup warning beside a success text would confuse, so I only write when both are absent. I check with Peek because an ordinary read would mark the entry for removal. Tests should pin down a connection failure, a 500, a 404, a 400 and invalid JSON, plus a failed lookup with an earlier Error in place, which must survive untouched.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,8 +50,16 @@
         if (!string.IsNullOrEmpty(ViewBag.Code as string))
         {
             // The code is escaped because it comes straight from the query string; any API failure
-            // or bad JSON yields null here, which reads as not found.
-            var pendencia = await ChamarApi<PendenciaDTO>($"api/Export/device/pendente?code={Uri.EscapeDataString(ViewBag.Code)}");
+            // or bad JSON yields null here, with falhou telling it apart from an unknown code.
+            var (pendencia, falhou) = await ChamarApi<PendenciaDTO>($"api/Export/device/pendente?code={Uri.EscapeDataString(ViewBag.Code)}");
+
+            // A message already waiting says more than this one, so it is kept. Peek leaves it
+            // there for the page to read.
+            if (falhou && TempData.Peek("Error") is null && TempData.Peek("Success") is null)
+            {
+                TempData["Error"] = "Não consegui consultar este código agora. Tente de novo em instantes.";
+            }
+
             ViewBag.Encontrado = pendencia?.Encontrado ?? false;
             ViewBag.Dispositivo = pendencia?.Dispositivo;
             ViewBag.JaAprovado = pendencia?.JaAprovado ?? false;
@@ -94,21 +103,26 @@
     }
 
     /// <summary>
-    /// Swallows every exception and returns default, so callers must treat null as "not found or
-    /// unreachable".
+    /// Never throws for a failed call. Falhou is true when no usable answer came back; null data
+    /// with Falhou false means the API answered and there is nothing to show.
     /// </summary>
-    private async Task<T?> ChamarApi<T>(string url)
+    private async Task<(T? Dados, bool Falhou)> ChamarApi<T>(string url)
     {
         var client = _httpClientFactory.CreateClient("API");
         Autenticar(client);
 
         try
         {
-            return await client.GetFromJsonAsync<T>(url);
+            return (await client.GetFromJsonAsync<T>(url), false);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.BadRequest)
+        {
+            // The API did answer: it refused what was asked for.
+            return (default, false);
         }
         catch
         {
-            return default;
+            return (default, true);
         }
     }
 
